The product delete and restore test would pass even if deleting never deactivated anything in the database, since stored state is checked only after the restore. It should prove that the delete reaches the chosen product alone, and that restoring ends the red marking.

The test saves three products through ProductService, deletes the one ending in " Alpha", then clicks uBtnDelete again to restore it. What it checks of the delete is what the screen shows: the red back color, the "Restore" caption and the messages. The only stored value it checks is IsActive on " Alpha" after the second click, and that is presumably the value the product had before the first one. A form that painted the row, switched the caption and showed its message without writing anything would satisfy every assertion.

The missing observation has to be made between the two clicks, because the restore wipes out the evidence. I take it just before the second uBtnDelete click and keep it in a local, as the test already does with caption, so the assertion runs after the UI steps. Checking only that " Alpha" is inactive would be the smallest step, but reading the names of all of this test's products that are still active also catches a delete that hits its neighbours. Filtering on active products also means the check does not care whether GetAll returns deleted rows.

With a prefix of "Find 3f9a0c1b", a working delete leaves "Find 3f9a0c1b Beta" and "Other Find 3f9a0c1b" in stillActive, in that order once sorted. If the delete stored nothing, "Find 3f9a0c1b Alpha" would head that list and the test would fail, whereas the present assertions let it through. Filtering by the prefix keeps products from other tests in the same database out of the comparison.

The screen has a matching gap: deleted is compared with Color.Red, but nobody looks at the row after the restore. I look the row up afresh after the second click, since the form probably rebuilds its rows, and require only that the color is not red. Naming an exact normal color would tie the test to a styling choice it has no interest in. The existing IsActive check stays as the last word on the restore.

@@ -152,7 +152,8 @@
             foreach (string name in new[] { prefix + " Alpha", prefix + " Beta", "Other " + prefix })
                 ProductService.Save(category, name, 1, 0, "Core", "PESTICIDES", 3, "", 0, new List<PackingSizeMRP>());
             List<string> found = null;
-            Color deleted = Color.Empty;
+            Color deleted = Color.Empty, restored = Color.Red;
+            List<string> stillActive = null;
             string caption = null;
             Ui.Run(() =>
             {
@@ -175,14 +176,23 @@
                 // where it is expected to have become "Restore".
                 ClickCell(grid, "Name", prefix + " Alpha", "Name");
                 caption = Ui.Find<Control>(view, "uBtnDelete").Text;
+                // Read between the two clicks, because the restore leaves no trace of whether the
+                // delete was ever stored. All three names hold the prefix.
+                stillActive = ProductService.GetAll().Where(p => p.Name.Contains(prefix) && p.IsActive == true)
+                    .Select(p => p.Name).OrderBy(n => n).ToList();
                 // The second click restores the product, so the final check finds it active again,
                 // and a second "deleted" message is recorded.
                 Ui.Click(view, "uBtnDelete");
+                // Looked up afresh, as after the delete: the restored row must have lost its red.
+                restored = ViewRows(grid).Single(r => Equals(r.Cells["Name"].Value, prefix + " Alpha")).DefaultCellStyle.BackColor;
             });
 
             Assert.Equal(new[] { prefix + " Alpha", prefix + " Beta" }, found);
             Assert.Equal(Color.Red, deleted);
             Assert.Equal("Restore", caption);
+            // Only the selected product was deactivated; the other two were left alone.
+            Assert.Equal(new[] { prefix + " Beta", "Other " + prefix }, stillActive);
+            Assert.NotEqual(Color.Red, restored);
             Assert.Equal(new[] { "Information deleted successfully", "Information deleted successfully" }, Ui.Messages);
             Assert.True(ProductService.GetAll().Single(p => p.Name == prefix + " Alpha").IsActive);
         }
